When a player's sprites are first built, the game places them in a container from inside its own sprite setup. The graphics module's container hook therefore runs before the module has created its sprites. Its sprites should be placed only after they exist, so they are never missed or indexed out of range.

The InitiateSprites hook calls `orig` first and then `module.InitSprites`, so the module can extend the sprite array the game has just built. The game's PlayerGraphics.InitiateSprites probably ends by calling `AddToContainer(sLeaser, rCam, null)` itself, as most graphics modules do. That call goes through this file's AddToContainer hook, which forwards straight to `module.AddToContainer` while `orig` is still running. At that point `module.InitSprites` has not run yet. The module is asked to place sprites that do not exist, which is either an index past the end of `sLeaser.sprites` or a silent skip. When `module.InitSprites` then runs, nothing places the new sprites in a container, so they never get a parent unless something moves the player to another container later.

I considered only adding a second `module.AddToContainer` after `InitSprites`. That leaves the early, premature call in place, and that call is the one that can throw. I also considered calling `self.AddToContainer` again after the module has set up. That would re-place all of the game's sprites and run the game's container logic twice. Holding the module back only during the game's own InitiateSprites is the narrow fix. A static `initiating` field records which graphics is inside `orig`. The AddToContainer hook skips the module for that graphics only. The InitiateSprites hook then calls `module.AddToContainer(sLeaser, rCam, null)` once `InitSprites` is done. Passing null matches what the game's own call already hands the module today, so the module needs no change.

The field is saved and restored around `orig` in a `finally`. An exception inside the game's setup therefore cannot leave the field set, and a nested InitiateSprites for another graphics cannot clear it early. Later AddToContainer calls for the same graphics, such as moving to a new room camera container, still reach the module, because `initiating` only matches during that one `orig` call.

Here is a player with a module whose graphics are initiated. Today, `module.AddToContainer` runs once, before `module.InitSprites`. With the fix, it runs once, after `module.InitSprites`. For graphics without a module, nothing changes. A test should check that the module's sprites have a container after InitiateSprites, and that a later AddToContainer still reaches the module.

@@ -41,13 +41,32 @@
             modules.Add(self, new(self));
     }
 
+    /// <summary>
+    /// The graphics whose original InitiateSprites is running. The game places its sprites in a
+    /// container from inside that call, before the module has made its own sprites, so the
+    /// module's AddToContainer is held back for it until InitSprites has run.
+    /// </summary>
+    private static PlayerGraphics initiating;
+
     private static void PlayerGraphics_InitiateSprites(On.PlayerGraphics.orig_InitiateSprites orig, PlayerGraphics self, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
     {
         // The module runs after the original, so it works on the sprite array the game has just
-        // built.
-        orig(self, sLeaser, rCam);
+        // built. It is placed in a container only once its own sprites exist.
+        var previous = initiating;
+        initiating = self;
+        try
+        {
+            orig(self, sLeaser, rCam);
+        }
+        finally
+        {
+            initiating = previous;
+        }
         if (modules.TryGetValue(self, out var module))
+        {
             module.InitSprites(sLeaser, rCam);
+            module.AddToContainer(sLeaser, rCam, null);
+        }
     }
 
     private static void PlayerGraphics_DrawSprites(On.PlayerGraphics.orig_DrawSprites orig, PlayerGraphics self, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos)
@@ -60,7 +79,7 @@
     private static void PlayerGraphics_AddToContainer(On.PlayerGraphics.orig_AddToContainer orig, PlayerGraphics self, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, FContainer newContainer)
     {
         orig(self, sLeaser, rCam, newContainer);
-        if (modules.TryGetValue(self, out var module))
+        if (self != initiating && modules.TryGetValue(self, out var module))
             module.AddToContainer(sLeaser, rCam, newContainer);
     }
 
